When the app is already running and the user opens a project file from the shell, the second instance forwards the path to this one. Today that request is acted on at once, even while a modal dialog such as Settings or a message box is open. The project is then swapped out from under the dialog, and the modal-dialog flag can be cleared too early. A request that arrives before the main window has loaded is silently dropped. Requests that cannot be honoured right away should be kept and carried out once the window is ready and no dialog is open.

Another instance hands us a file path through the IPC receiver, and InterProcessReceiver_MessageReceived handles it. The handler reads MainWindow.Instance and returns early if the window is not loaded or the view model is disposed. It also returns if the path does not exist. Otherwise it calls OpenProjectFile_CallFromUI straight away. Any exception is reported through MainWindow.HandleException, with the path attached to the exception data and the file added to the report. The handler reads mainWindow.IsLoaded directly, so the receiver probably raises MessageReceived on the UI thread. The new code keeps that assumption.

Two gaps follow from those lines. First, nothing looks at IsModalDialogShown. Suppose the settings window or the open-file dialog is up, and the user double-clicks an .fplg file in the shell. OpenProjectFile_CallFromUI then runs underneath the modal dialog. If the current project has unsaved changes, ShowUnsavedChangesDialogAndOptionallySave_CallFromUI shows its message box and its finally block sets IsModalDialogShown to false. The settings window is still open at that point, but CanRecord now reports true, because it relies on that flag. Second, a message that arrives while the window is not yet loaded takes the early return. The user's request is simply lost, with no feedback.

Here is a concrete case. The settings dialog is open, the current project has changes, and "D:\boards\a.fplg" arrives. Today the unsaved-changes box pops up over the settings window, the project may be replaced, and IsModalDialogShown ends up false while settings is still showing. With the change, the handler sees that IsModalDialogShown is true. It stores the path and returns. When the settings code later sets IsModalDialogShown back to false, an open of "D:\boards\a.fplg" is queued on the dispatcher. The unsaved-changes prompt then appears on its own, after the dialog has closed.

The design is to remember only the most recent pending path in a field, _pendingIpcProjectFilePath, and to retry when the blocking condition ends. I keep one path rather than a queue. Opening several projects one after another would only leave the last one open, and each earlier one would raise its own unsaved-changes prompt for nothing. If "a.fplg" and then "b.fplg" arrive while a dialog is open, only "b.fplg" is opened afterwards. That matches what the user ended up asking for.

There are two triggers for the retry. The window may not be loaded yet. In that case I subscribe once to the window's Loaded event, guarded by an interlocked flag so repeated messages do not stack handlers, and the handler unsubscribes itself. A modal dialog may be open. Then the natural hook is the IsModalDialogShown setter itself. Every dialog in this class already resets it in a finally block, and other view models reset it the same way. So when the setter receives false, it asks for the pending open to be scheduled. This reuses the existing bookkeeping instead of threading a callback through every dialog method.

I do not run the open synchronously inside the setter. The setter is called from finally blocks in the middle of other work. For example, OnOpenProjectClicked clears the flag and then goes on to open the file the user picked. Running another open inside that finally block would interleave two project switches. So the setter posts the work to the application's dispatcher at ApplicationIdle priority. A second flag, _isPendingIpcOpenScheduled, makes sure only one such callback is in flight. If there is no application dispatcher, as in a test host, the flag is reset and nothing is posted.

The posted callback re-checks everything. It clears the scheduled flag first, so a later setter call can schedule again. It returns if the view model is disposed. It returns if the window is missing or not loaded, or if a modal dialog is shown at that moment. That last check matters because ApplicationIdle callbacks can run inside the nested message loop of a MessageBox. In that case the flag is true, the callback leaves the path in place, and the next reset of the flag schedules it again. Only when all checks pass does it take the path with Interlocked.Exchange, so the path cannot be opened twice.

The actual open, with its error reporting, moves into OpenProjectFileFromOtherInstance_CallFromUI. Both the immediate path and the deferred path use it. The File.Exists check runs again there, because a deferred file may have been deleted or moved while the dialog was open. In that case the request is dropped quietly, just as a missing file is today. The catch block adds the same "ProjectPathThatFailedToOpen" data and the same zip attachment as the current handler. A failed open therefore produces the same report whether it happened at once or later.

The handler keeps its outer try/catch for failures outside the open. It keeps the same order of early returns for disposal and missing files. It still dereferences MainWindow.Instance without a null check, so a missing window still surfaces through HandleException as it does now. The only new branch is the deferral when the window is not loaded or a dialog is up. An empty message still fails File.Exists and returns, as before.

One consequence of ApplicationIdle scheduling should be stated. Suppose a request arrives while the open-file dialog is up, and the user then picks a different project in that dialog. The picked project opens first, and the forwarded one opens right after. The forwarded request is still honoured, as the user asked for it. Since the picked project has just been opened, no unsaved-changes prompt should stand in the way. I think this is acceptable and better than either choice silently discarding the other.

Disposal needs one small addition. OnDispose clears the pending path before tearing down the project, so a callback that is already posted finds nothing to do. The callback also checks IsDisposed first. I leave the Loaded subscription alone in OnDispose. It removes itself when it fires, and a disposed view model ignores it anyway.

The new code needs System.Windows.Threading for DispatcherPriority. Application and RoutedEventArgs come from System.Windows, which is already imported. Both Interlocked.Exchange and Interlocked.CompareExchange have generic overloads for reference types, so string fields work the same way as the existing ProjectFile field.

Nothing callers rely on changes. IsModalDialogShown keeps its name, type and getter. Its setter still stores the value atomically, and only adds scheduling when the value is false. MeasurementsTableViewModel sets it to false and will now also give a pending request a chance to run, which is exactly what it should do. OpenProjectFile_CallFromUI keeps its signature and behaviour for MainWindow's own file-drop path.

Tests should cover several cases. A message that arrives while IsModalDialogShown is true does not change CurrentProject, and it is opened after the flag goes false and the dispatcher runs. Two messages during one dialog open only the second. A message before the window loads is opened after Loaded. A deferred path whose file has disappeared is dropped without an error report. A view model disposed with a pending path never opens it.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace PortableLumberGrader.ViewModel
 {
@@ -43,6 +44,14 @@
         private LanguageVM _selectedLanguage;
 
         private long _lastSoundErrorReportTime;
+
+        // Path of a project another instance asked us to open while that was not possible right away
+        // (main window not loaded yet, or a modal dialog shown). Only the most recent request is kept.
+        private string _pendingIpcProjectFilePath;
+
+        private int _isPendingIpcOpenScheduled;
+
+        private int _isWaitingForMainWindowLoad;
 
         // This will be `null` if it fails to initialize.
         private readonly Receiver ipcReceiver;
@@ -80,6 +89,8 @@
         {
             base.OnDispose();
 
+            Interlocked.Exchange(ref _pendingIpcProjectFilePath, null);
+
             CurrentProject = null;
 
             RinstrumVM.PropertyChanged -= RinstrumVM_PropertyChanged;
@@ -132,7 +143,52 @@
         internal bool IsModalDialogShown
         {
             get => Interlocked.CompareExchange(ref _isModalDialogShown, 0, 0) != 0;
-            set => Interlocked.Exchange(ref _isModalDialogShown, value ? 1 : 0);
+            set
+            {
+                Interlocked.Exchange(ref _isModalDialogShown, value ? 1 : 0);
+
+                // A dialog just closed; a project open requested meanwhile by another instance can run now.
+                if (!value)
+                    SchedulePendingIpcProjectOpen();
+            }
+        }
+
+        private void SchedulePendingIpcProjectOpen()
+        {
+            if (IsDisposed || Interlocked.CompareExchange(ref _pendingIpcProjectFilePath, null, null) == null)
+                return;
+
+            if (Interlocked.Exchange(ref _isPendingIpcOpenScheduled, 1) != 0)
+                return;
+
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null)
+            {
+                Interlocked.Exchange(ref _isPendingIpcOpenScheduled, 0);
+                return;
+            }
+
+            // Run only after the code that closed the dialog has finished its own work.
+            dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(ProcessPendingIpcProjectOpen_CallFromUI));
+        }
+
+        private void ProcessPendingIpcProjectOpen_CallFromUI()
+        {
+            Interlocked.Exchange(ref _isPendingIpcOpenScheduled, 0);
+
+            if (IsDisposed)
+                return;
+
+            // If still blocked, the request stays pending and is retried when the window loads or the dialog closes.
+            var mainWindow = MainWindow.Instance;
+            if (mainWindow == null || !mainWindow.IsLoaded || IsModalDialogShown)
+                return;
+
+            var projectFilePath = Interlocked.Exchange(ref _pendingIpcProjectFilePath, null);
+            if (projectFilePath == null)
+                return;
+
+            OpenProjectFileFromOtherInstance_CallFromUI(projectFilePath);
         }
 
         internal ProjectFile CurrentProject
@@ -672,13 +728,21 @@
             try
             {
                 var mainWindow = MainWindow.Instance;
-                if (!mainWindow.IsLoaded || IsDisposed)
+                if (IsDisposed)
                     return;
 
                 if (!File.Exists(message))
                     return;
 
-                OpenProjectFile_CallFromUI(message);
+                // Opening now would swap the project from under an open dialog, or act on a window
+                // that is not ready yet; remember the request and honour it once that is over.
+                if (!mainWindow.IsLoaded || IsModalDialogShown)
+                {
+                    DeferIpcProjectOpen_CallFromUI(mainWindow, message);
+                    return;
+                }
+
+                OpenProjectFileFromOtherInstance_CallFromUI(message);
             }
             catch (Exception ex)
             {
@@ -688,6 +752,45 @@
                 }
 
                 MainWindow.HandleException(ex, report => report.TryAddFileToZipRoot(message));
+            }
+        }
+
+        private void DeferIpcProjectOpen_CallFromUI(MainWindow mainWindow, string projectFilePath)
+        {
+            // Only the most recent request matters; an older one would be replaced right away anyway.
+            Interlocked.Exchange(ref _pendingIpcProjectFilePath, projectFilePath);
+
+            if (!mainWindow.IsLoaded && Interlocked.Exchange(ref _isWaitingForMainWindowLoad, 1) == 0)
+            {
+                mainWindow.Loaded += MainWindow_LoadedWhileIpcOpenPending;
+            }
+        }
+
+        private void MainWindow_LoadedWhileIpcOpenPending(object sender, RoutedEventArgs e)
+        {
+            if (sender is Window window)
+                window.Loaded -= MainWindow_LoadedWhileIpcOpenPending;
+
+            Interlocked.Exchange(ref _isWaitingForMainWindowLoad, 0);
+
+            SchedulePendingIpcProjectOpen();
+        }
+
+        private void OpenProjectFileFromOtherInstance_CallFromUI(string projectFilePath)
+        {
+            try
+            {
+                // A deferred file may have been moved or deleted while we waited.
+                if (!File.Exists(projectFilePath))
+                    return;
+
+                OpenProjectFile_CallFromUI(projectFilePath);
+            }
+            catch (Exception ex)
+            {
+                ex.Data.SafeAdd("ProjectPathThatFailedToOpen", projectFilePath);
+
+                MainWindow.HandleException(ex, report => report.TryAddFileToZipRoot(projectFilePath));
             }
         }
     }
